The order history list cannot say what its rows mean. While a reload is running the list is empty, exactly as it is for an account with no history. If a reload fails part way, the rows already added look like the full result. When the server returns as many orders as were asked for, nothing hints that older ones may exist.

Let a view bind to whether the history is not yet loaded, loading, empty, complete, cut at the requested maximum or failed, and to how many orders have arrived so far. Rows, their order and errors passed to callers stay as they are.

The reload takes a new generation number, clears the rows and then awaits the server for the stop/limit order history. After that it adds one row per order, and the header comment says each market lookup is awaited in turn. All a view receives from this is the row collection itself. That collection is a poor witness, because the same contents can come from quite different situations.

The plainest case is the empty list. The comment above the clear admits that clearing before the await leaves the list empty while the data loads. An account that has never placed a stop or limit order ends in the same place, and so does a reload whose server call throws. A trader looking at a blank grid cannot tell which of the three it is, and the view model offers nothing that would let the view explain it.

The second case is a short list. Rows are appended as the reload proceeds, so an exception after some of them leaves a partial history on screen with no mark on it. The third is a list that is exactly as long as the limit passed to ListStopLimitOrderHistory. The server has probably stopped because it was told to, and older orders may well exist, but the list reads as if it were everything.

I want one answer to the question of what these rows are, so I use a single enum with six values: NotLoaded, Loading, Empty, Complete, LimitReached and Failed. Separate booleans for loading, failed and truncated would allow combinations that make no sense, and each view would have to decide which flag wins. With one value, a view can map each state to a message or a visual and be done.

Beside the state I expose LoadedOrderCount, which rises by one with each row added. It serves two purposes. During a reload it lets a view show progress through a slow series of lookups, and at the end it gives the number from which the final state is derived. Keeping my own counter also means the decision does not lean on how the row collection reports its size.

I do not offer a total to go with that count. A total would make a nicer progress text, but it means walking the returned history once before the loop, and the need here is to interpret the list, which the count and state already do. If a view later wants a percentage, it can be added without disturbing these two properties.

The generation check has to govern the state as well as the rows. Suppose reload A holds generation 1 and B starts with generation 2 while A is waiting. A returns early without adding anything, and if it then went on to declare itself finished, the list would claim to be done while B is still working. So the finished state is set only when the reload's generation still equals _refreshGeneration. An overtaken reload leaves both properties to its successor.

Failure needs the same care. If A's server call throws after B has begun, that says nothing about B, so Failed is set only for the newest generation. In both situations I rethrow with a bare throw, so the exception travels to the awaiting caller just as it does today. I deliberately do not swallow it: turning errors into a quiet state would alter what the refresh command and the event handlers experience, and nobody is asking for that.

The limit deserves a closer look, since MaxResults has a setter and can change while the reload is awaiting. Comparing the final count with the current property could then give a wrong verdict: a request for 100 that returns 100 would look complete if the user had raised the value to 500 in the meantime. I therefore read MaxResults once at the start, send that value to the server and judge the result against the same value.

To make this readable I split the reload in two. OnRefreshOrderList keeps the generation, the reset and the outcome, while a new LoadOrderHistory does the fetching and row building with the generation and limit handed in. Wrapping the whole existing body in a try block would work too, but it would push the fetch and the loop one level deeper and bury the outcome logic beneath them. The early returns also become simpler to reason about, because they leave only the inner method and the outer one makes the final decision in one place.

The order of the reset matters slightly. I set Loading and zero the count before calling Items.Clear, so a view that reacts to the cleared collection already finds the loading state. The other way round there would be a moment when an empty list still carries the previous reload's Complete. The default enum value is NotLoaded, so a view model that has never started a reload reports that without any constructor work.

Some example values make the difference concrete. With a limit of 100 and a server that returns no orders, the present code ends with zero rows, identical to how it looks during the wait; the new code goes from Loading to Empty with a count of 0. With the same limit and 37 orders, both give 37 rows, and the new code adds Complete. With 100 orders, both give 100 rows, but the state is LimitReached. If an exception arrives after 12 rows, both keep those 12 and pass the exception on, and now the state is Failed with a count of 12.

LimitReached is a statement about the request and not proof that more orders exist. An account with exactly 100 historical orders and a limit of 100 gets it too, and the enum's comment says so. Should the server ever return more than it was asked for, the count is not below the limit, so the answer is again LimitReached, which is the cautious reading. Zero rows is tested first, so an empty result is always Empty whatever the limit.

ViewFactory constructs this view model directly, and its constructor call needs no change because both properties are purely additional, with private setters. Tests should cover results of 0, 37 and 100 against a limit of 100, a MaxResults change during the server wait, and an exception after a few rows, checking that it still reaches the caller. The most valuable one holds two overlapping reloads open: the older one finishing or failing must leave the state at Loading until the newer one completes.

@@ -3,7 +3,10 @@
  * row view models. The list reloads when the view loads, when the client account changes, and when
  * the streamer restarts successfully. Each reload takes a new generation number, clears the rows,
  * awaits the server call and then each market lookup, and stops as soon as a newer reload has
- * begun. A global-settings change re-renders the existing rows in place, and a localization change
+ * begun. The newest reload also reports its state and the number of rows added so far, so that a
+ * view can tell a list that is still loading from one that is empty, complete, cut at the requested
+ * maximum or failed.
+ * A global-settings change re-renders the existing rows in place, and a localization change
  * rebuilds the number format used for the max-results value. MaxResults is saved and restored
  * through the state methods, and OnClose removes the subscriptions made in the constructor.
  */
@@ -36,6 +39,32 @@
 	using SolnoTix.Services.SessionManagement;
 	using Prism.Events;
 
+	/// <summary>
+	/// Tells what the rows of the order history list currently stand for.
+	/// </summary>
+	public enum OrderHistoryLoadState
+	{
+		/// <summary>No reload has started yet.</summary>
+		NotLoaded,
+
+		/// <summary>A reload is running; the rows present so far are only a part.</summary>
+		Loading,
+
+		/// <summary>The last reload finished and the server returned no orders.</summary>
+		Empty,
+
+		/// <summary>The last reload finished with fewer orders than were asked for.</summary>
+		Complete,
+
+		/// <summary>
+		/// The last reload finished with as many orders as were asked for, so older ones may exist.
+		/// </summary>
+		LimitReached,
+
+		/// <summary>The last reload threw; any rows present are only a part.</summary>
+		Failed
+	}
+
 	public class OrderHistoryListViewModel : ListViewModel<OrderHistoryViewModel>, IStatefulAware
 	{
 		internal const int NumberDecimalDigits = 0;
@@ -53,9 +82,11 @@
 		private NumberFormatInfo _maxResultsFormatInfo;
 		/// <summary>
 		/// Incremented at the start of each reload and compared again after every await, so that
-		/// only the newest reload adds rows.
+		/// only the newest reload adds rows and reports its state.
 		/// </summary>
 		private int _refreshGeneration;
+		private OrderHistoryLoadState _historyLoadState = OrderHistoryLoadState.NotLoaded;
+		private int _loadedOrderCount;
 
 		public IAsyncCommand RefreshOrderListCommand { get; }
 
@@ -76,6 +107,26 @@
 			get { return _maxResults ?? MaxResultsMinValue; }
 
 			set { Set(ref _maxResults, value); }
+		}
+
+		/// <summary>
+		/// State of the newest reload.
+		/// </summary>
+		public OrderHistoryLoadState HistoryLoadState
+		{
+			get { return _historyLoadState; }
+
+			private set { Set(ref _historyLoadState, value); }
+		}
+
+		/// <summary>
+		/// Number of rows the newest reload has added so far.
+		/// </summary>
+		public int LoadedOrderCount
+		{
+			get { return _loadedOrderCount; }
+
+			private set { Set(ref _loadedOrderCount, value); }
 		}
 
 		public NumberFormatInfo MaxResultsFormatInfo
@@ -153,11 +204,53 @@
 			// takes 2. When A resumes, 1 != 2, so A adds nothing and only B's rows remain.
 			// Clearing before the await leaves the list empty while the data loads.
 			var generation = ++_refreshGeneration;
+
+			// MaxResults can change during an await, so the limit sent to the server is kept for
+			// judging the result.
+			var maxResults = MaxResults;
+
+			// Set before the clear, so that the emptied list is not taken for a finished one.
+			HistoryLoadState = OrderHistoryLoadState.Loading;
+			LoadedOrderCount = 0;
 			Items.Clear();
 
-		    // The session's TradingAccountId is used first, and the active account's id is used
-		    // when it is null.
-		    var orderList = await this._tradingApiClient.ListStopLimitOrderHistory(this._session.TradingAccountId ?? this._session.ActiveTradingAccount?.TradingAccountId, MaxResults);
+			try
+			{
+				await LoadOrderHistory(generation, maxResults);
+			}
+			catch
+			{
+				// The failure of an overtaken reload says nothing about the newer one. The
+				// exception reaches the caller either way.
+				if (generation == _refreshGeneration)
+				{
+					HistoryLoadState = OrderHistoryLoadState.Failed;
+				}
+
+				throw;
+			}
+
+			if (generation == _refreshGeneration)
+			{
+				HistoryLoadState = GetFinishedState(LoadedOrderCount, maxResults);
+			}
+		}
+
+		private static OrderHistoryLoadState GetFinishedState(int orderCount, int maxResults)
+		{
+			if (orderCount == 0)
+			{
+				return OrderHistoryLoadState.Empty;
+			}
+
+			return orderCount < maxResults ? OrderHistoryLoadState.Complete : OrderHistoryLoadState.LimitReached;
+		}
+
+		private async Task LoadOrderHistory(int generation, int maxResults)
+		{
+			// The session's TradingAccountId is used first, and the active account's id is used
+			// when it is null.
+			var orderList = await this._tradingApiClient.ListStopLimitOrderHistory(this._session.TradingAccountId ?? this._session.ActiveTradingAccount?.TradingAccountId, maxResults);
 
 			if (generation != _refreshGeneration)
 			{
@@ -183,6 +276,7 @@
 						   };
 
 				Items.Add(item);
+				LoadedOrderCount++;
 			}
 		}
 
